The language switch in the main menu does not hold together. When a scene loads with a saved language, the texts follow it, but the language button keeps whatever label and sprite the scene was built with. The button only catches up after the first press. Pressing the button also leaves the public `languageName` on the old language, so anything that reads it gets the wrong answer until the next scene load. The Portuguese and English menu texts are two hand-kept copies of the same eight assignments, which makes it easy for them to drift apart.

Wanted:
- After loading with a saved language, and after every press, the texts, the button and `languageName` all agree on the active language.
- The two translations sit side by side.

Today `Start` reads the `Language` key and calls either `makePortuguese` or `makeEnglish`. It also sets `portugueseEnabledBool` and `languageName`. It never touches the `languageButtonText` label or the `languageButton` sprite. Those two are only written inside `toogleTranslateButton`. So on a fresh load of the main menu with `Language` saved as 1, the texts read "Play", "Settings" and so on, and `languageName` is "English". The button still shows whatever the scene asset has, which is probably the Portuguese-enabled look. The label and sprite only become right after the first press.

The toggle has the opposite gap. It updates the label, the sprite, the texts, the `Language` key and `portugueseEnabledBool`, but it never updates `language` or the static `languageName`. Take a start with `Language` saved as 0. After one press, PlayerPrefs holds 1, the label says "English" and the texts are English, yet `languageName` still says "Portuguese". Because `languageName` is public and static, other scripts are meant to read it, and they get the stale value until a scene reload runs `Start` again.

Both problems have the same cause. There is no single place that means "make this language active". `Start` does one subset of the work and the toggle does another. The fix is one private routine that takes a language code and sets every piece of state that follows from it:
- `language`
- `languageName`
- `portugueseEnabledBool`
- the menu texts
- the button label and sprite

`Start` and the toggle then both go through it. The toggle only decides which code comes next and stores it under `Language`. Keeping the PlayerPrefs write out of the routine matters, because `Start` must not write a key it has just read.

The translations are the other part. `makePortuguese` and `makeEnglish` are the same eight assignments with different literals. I want them as a table indexed by the stored language code: row 0 Portuguese, row 1 English, matching the comment that says 1 is English and 0 is Portuguese. Columns follow the field order from `BtPlayText` to `BtPlayInfoText`. A single method then applies a row. The button labels "Portuguese" and "English" come from a parallel two-entry array. That array also feeds `languageName`, so the label and the static name can never disagree.

I copy every literal exactly, including the double space in "etapa de  tutorial", so the on-screen text does not change. The "Only the main menu has these texts" rule stays: the new method still checks `MenuControl.currentLevel.Contains ("MainMenu")` before touching any `Text` field. The old English path printed "entrou else" outside the main menu while the Portuguese path did nothing. I keep that by printing only when the code is 1.

I considered keeping `makePortuguese` and `makeEnglish` and just adding the missing lines to `Start` and the toggle. That would fix today's symptoms but leave three places that each have to know the full list of state, which is exactly how these gaps arose. Another option is swapping the literals through a dictionary keyed by language name. But the stored format is an integer code, and indexing by that code needs no mapping step.

Syncing the button from `Start` brings a new risk. The toggle can assume the button exists because the button is what calls it. `Start` runs in every scene that has this component, including ones where a controller adds it with `AddComponent<translateScript>()` and probably has no language button at all. So the button sync looks each object up with `GameObject.Find` and skips it when the result is null. It sets the sprite from `portugueseEnabledBool`: `portugueseEnabled` for Portuguese, `portugueseDisabled` for English. That is the same pairing the toggle uses now.

Saved values other than 0 are another edge case. Today any nonzero value means English. `Start` will keep that by mapping 0 to 0 and anything else to 1 before indexing the table, so a stray value cannot run off the end of a two-row array. The private `language` field then holds 1 rather than the raw value. Nothing outside the class can read it.

I deliberately leave the branch for a missing key as it is. The existing comment describes it as intended: the game defaults to Portuguese, writes no key, and leaves the scene texts alone until the first press. I only reword that comment because it names `makePortuguese`, which no longer exists, and because it should now also say the button is left alone in that case. The key and its codes are unchanged, so saved preferences and whatever `settingScript` reads keep working.

Worked examples under the new code:
- Saved `Language` is 1, main menu loads: texts English, `languageName` "English", label "English", sprite `portugueseDisabled`.
- Saved `Language` is 0, one press: the code becomes 1, texts switch to English, label "English", `languageName` "English", and PlayerPrefs holds 1.
- A second press: everything returns to Portuguese with 0 stored.

Tests should pin down four things:
- After `Start` with a saved key, the label text equals `languageName`.
- After each toggle, `languageName` matches the stored code.
- Both rows of the table have eight entries.
- `Start` in a scene without the button does not throw.

@@ -20,38 +20,79 @@
 	public Sprite portugueseDisabled;
 	public Sprite portugueseEnabled;
 
+	// One row per language code stored under "Language": row 0 is Portuguese, row 1 is English.
+	// Columns follow BtPlayText, BtPlaySettings, BtExitText, volumeText, languageText, Enable, Info, BtPlayInfoText.
+	static readonly string[][] menuTexts = new string[][] {
+		new string[] {
+			"Jogar",
+			"Opções",
+			"Sair",
+			"Mudar Volume",
+			"Idioma",
+			"Ativar",
+			"-Use a metade direita da tela para soprar a bolha para o lado esquerdo.\n-Use a metade esquerda da tela para soprar a bolha para o lado direito.\n-Você pode desativar essa etapa de  tutorial no menu opções.\n-Não bata nas extremidades da tela.\n-Leve a bolha até o bebê.",
+			"Jogar"
+		},
+		new string[] {
+			"Play",
+			"Settings",
+			"Exit",
+			"Change Volume",
+			"Language",
+			"Enable",
+			"-Use the right half of the screen to push the bubble to the left.\n-Use the left half of the screen to push the bubble to the right.\n-You can disable this tutorial in the settings.\n-Don't crash at the screen borders.\n-Guide the bubble to the baby.",
+			"Play"
+		}
+	};
+
+	// Name shown on the language button and kept in languageName, by the same codes.
+	static readonly string[] languageNames = new string[] { "Portuguese", "English" };
+
 
 	/// <summary>
 	/// Only the main menu has these texts; in other scenes nothing changes.
 	/// </summary>
-	void makePortuguese(){ // sao as traduções que acontecem apertando esse botao para portugues
+	void applyTexts(int code){
 		if (MenuControl.currentLevel.Contains ("MainMenu")) {
-			BtPlayText.text = "Jogar";
-			BtPlaySettings.text = "Opções";
-			BtExitText.text = "Sair";
-			volumeText.text = "Mudar Volume";
-			languageText.text = "Idioma";
-			Enable.text = "Ativar";
-			Info.text = "-Use a metade direita da tela para soprar a bolha para o lado esquerdo.\n-Use a metade esquerda da tela para soprar a bolha para o lado direito.\n-Você pode desativar essa etapa de  tutorial no menu opções.\n-Não bata nas extremidades da tela.\n-Leve a bolha até o bebê.";
-			BtPlayInfoText.text = "Jogar";
-		} else {
+			string[] texts = menuTexts [code];
+			BtPlayText.text = texts [0];
+			BtPlaySettings.text = texts [1];
+			BtExitText.text = texts [2];
+			volumeText.text = texts [3];
+			languageText.text = texts [4];
+			Enable.text = texts [5];
+			Info.text = texts [6];
+			BtPlayInfoText.text = texts [7];
+		} else if (code == 1) {
+			print ("entrou else");
 		}
 	}
 
-	void makeEnglish(){
-		if (MenuControl.currentLevel.Contains ("MainMenu")) {
-			BtPlayText.text = "Play";
-			BtPlaySettings.text = "Settings";
-			BtExitText.text = "Exit";
-			volumeText.text = "Change Volume";
-			languageText.text = "Language";
-			Enable.text = "Enable";
-			Info.text = "-Use the right half of the screen to push the bubble to the left.\n-Use the left half of the screen to push the bubble to the right.\n-You can disable this tutorial in the settings.\n-Don't crash at the screen borders.\n-Guide the bubble to the baby.";
-			BtPlayInfoText.text = "Play";
-		} else {
-			print ("entrou else");
+	/// <summary>
+	/// Makes code the active language: texts, language button, language, languageName and
+	/// portugueseEnabledBool all follow it. PlayerPrefs is not written here.
+	/// </summary>
+	void applyLanguage(int code){
+		language = code;
+		languageName = languageNames [code];
+		portugueseEnabledBool = code == 0;
+		applyTexts (code);
+		syncLanguageButton ();
+	}
+
+	/// <summary>
+	/// The label names the active language and the sprite shows whether Portuguese is on.
+	/// Scenes without the button are skipped.
+	/// </summary>
+	void syncLanguageButton(){
+		GameObject buttonText = GameObject.Find ("languageButtonText");
+		if (buttonText != null) {
+			buttonText.GetComponent<Text> ().text = languageName;
 		}
-
+		GameObject button = GameObject.Find ("languageButton");
+		if (button != null) {
+			button.GetComponent<Image> ().sprite = portugueseEnabledBool ? portugueseEnabled : portugueseDisabled;
+		}
 	}
 
 	/// <summary>
@@ -59,37 +100,18 @@
 	/// Language value. The label names the language that becomes active.
 	/// </summary>
 	public void toogleTranslateButton(){
-		if (portugueseEnabledBool) {
-			GameObject.Find ("languageButtonText").GetComponent<Text> ().text = "English";
-			GameObject.Find("languageButton").GetComponent<Image>().sprite = portugueseDisabled;
-			makeEnglish ();
-			// 1 is English and 0 is Portuguese, the same codes Start and settingScript read.
-			PlayerPrefs.SetInt ("Language", 1);
-			portugueseEnabledBool = false;
-		} else {
-			GameObject.Find ("languageButtonText").GetComponent<Text> ().text = "Portuguese";
-			GameObject.Find ("languageButton").GetComponent<Image> ().sprite = portugueseEnabled;
-			makePortuguese ();
-			PlayerPrefs.SetInt (	"Language", 0);
-			portugueseEnabledBool = true;
-		}
+		// 1 is English and 0 is Portuguese, the same codes Start and settingScript read.
+		int code = portugueseEnabledBool ? 1 : 0;
+		applyLanguage (code);
+		PlayerPrefs.SetInt ("Language", code);
 	}
 	
 	// Use this for initialization
 	void Start () {
-		// Without a saved key the game defaults to Portuguese. makePortuguese is not called and no
-		// key is written, so the texts keep their scene values until the button is pressed.
+		// Without a saved key the game defaults to Portuguese. The texts and the button are not
+		// applied and no key is written, so they keep their scene values until the button is pressed.
 		if (PlayerPrefs.HasKey ("Language")) {
-			language = PlayerPrefs.GetInt ("Language");
-			if(language==0){
-				portugueseEnabledBool = true;
-				languageName = "Portuguese";
-				makePortuguese();
-			}else{
-				portugueseEnabledBool = false;
-				languageName = "English";
-				makeEnglish();
-			}
+			applyLanguage (PlayerPrefs.GetInt ("Language") == 0 ? 0 : 1);
 		} else {
 			portugueseEnabledBool = true;
 			language = 0;
